The Dimensions page of the annotation style editor already greys out controls that stop applying, like the text placement lists under "Horizontal to view" and the offset/fixed-length pair. Two similar cases are missing. When both extension lines are suppressed, the extension line extension, offset and fixed-length settings stay editable even though no extension line is drawn. When the centermark style draws no mark, the centermark size stays editable too. These controls should grey out while they have no effect and come back as soon as the setting that hides them changes.

The page is built entirely in the constructor. Every control is bound to a StyleViewModel property, and some controls take their Enabled state from a view-model expression. The dimension drop-downs follow notDimHorizontalToView, and the radial ones follow notDimRadialHorizontalToView. The extension line offset uses !m.FixedLengthExtension. The fixed length stepper uses m.FixedLengthExtension. So the page already follows a pattern of greying out a control when a neighbouring setting makes it irrelevant. Two places in the same page do not follow it.

The first is extension line suppression. m_suppress_ext1 and m_suppress_ext2 are bound to SuppressExtension1 and SuppressExtension2, and nothing else reads those flags. With both ticked no extension line is drawn, yet m_extension_extend has no Enabled binding at all, and m_extension_offset and m_fixed_extension_length_up_down depend only on FixedLengthExtension. The second is the centermark. m_cm_style_control offers every CenterMarkStyle value, including None, while m_cm_size_up_down has only its value binding, so a size can be edited for a mark that will not be drawn.

The fix is more Enabled bindings of the same kind already in use. m_extension_extend gets an Enabled binding that is false only while both suppress flags are set. The offset's condition becomes !m.FixedLengthExtension combined with "not both suppressed". The fixed length stepper's becomes m.FixedLengthExtension combined with the same clause. The fixed length checkbox also takes "not both suppressed" as its Enabled state, since toggling it does nothing visible when there are no extension lines. The centermark size stepper gets an Enabled binding of m.CentermarkStyle != DimensionStyle.CenterMarkStyle.None.

I write the suppression test as SuppressExtension1 == true && SuppressExtension2 == true and not as a plain &&. Those properties are bound straight to CheckBox.Checked, which is bool?, and I have not confirmed whether the view model declares them as bool or bool?. Comparing with true compiles either way and treats a null state as not suppressed. That matches what an unticked box means. FixedLengthExtension is certainly a plain bool, since !m.FixedLengthExtension already feeds an Enabled binding, so that part keeps its current form.

The harder part is refreshing. The existing CheckedChanged handler on m_fixed_extension_check shows that these compound expression bindings do not re-evaluate when the underlying view-model value changes. Its comment says the value is updated but the binding is not executed, so it calls UpdateBindings(BindingUpdateMode.Destination) on the two dependent steppers by hand. My new bindings are expressions of the same shape, so they will probably have the same limitation and need the same refresh. Adding a few more controls to that handler and copying the calls into the suppress handlers would spread the same list of controls over three places. Instead I pull the refresh of the three extension steppers into one private method, UpdateExtensionLineControls, and call it from the fixed length checkbox handler and from both suppress checkbox handlers. The checkbox handler keeps its original comment about the hack, because the reason it exists has not changed.

The suppress handlers also have to refresh m_fixed_extension_check, because its Enabled binding now depends on the suppress flags. I leave that call out of the shared method on purpose. If the checkbox's own CheckedChanged handler ran UpdateBindings on itself, it would re-push Checked from the model while that event is still being handled. That is a needless risk of re-entry. The suppress handlers call it before the shared method. If the re-read Checked value ever raised CheckedChanged, the worst outcome would be the steppers being refreshed twice.

For the centermark I add a SelectedValueChanged handler on m_cm_style_control that refreshes m_cm_size_up_down in Destination mode. Each handler is attached after the control's own binding is set up, just as the existing CheckedChanged handler follows CheckedBinding. So the binding's handler should run first and write the new value to the view model before mine re-reads it. That ordering is what the current hack already relies on.

I also considered putting the combined conditions into new view-model properties, as notDimHorizontalToView is, so that ordinary change notification would do the work. That would mean changing StyleViewModel, which is shared with the other pages. Raising notifications for derived properties there is more than this page needs. Keeping the logic next to the existing Enabled bindings keeps it in one file and consistent with how the offset and fixed length pair already work.

Two examples. Take a style with both suppress boxes ticked and fixed length extension off. Today m_extension_extend has no Enabled binding, so it stays editable, and the offset evaluates !false, which is true, so it is editable too. Under the new bindings the extension stepper evaluates !(true && true), which is false. The offset evaluates true && false, which is false. The fixed length stepper and its checkbox are both disabled as well. Unticking either suppress box brings back the extension stepper, the fixed length checkbox, and the offset, whose state again depends only on FixedLengthExtension. Second, with the centermark style set to None the size stepper is editable today. Under the new binding it is disabled, and choosing Mark re-enables it straight away through the selection handler.

Edge cases. With one extension line suppressed the other is still drawn, so nothing is disabled. Only the two-suppressed case counts. Exactly one of offset and fixed length stays editable while at least one extension line shows. With both suppressed neither is, so the comment claiming "exactly one" is no longer true. I change it to "at most one" and say when neither applies. The header comment names only horizontal to view and fixed length extension as examples, so it should mention the new cases too. When the data context is first set, every binding is evaluated, so a style that is saved with both lines suppressed or with no centermark opens with the right controls already greyed.

Nothing outside the page changes. The constructor signature stays the same, so the page is still created with new LinePanel() inside the annotation styles dialog. No view-model property or stored value is touched. Only Enabled states change, and values still travel only through the bindings.

A test should tick both suppress boxes and check that the extension extend, offset, fixed length checkbox and fixed length stepper are all disabled. Unticking one should re-enable the extend stepper and the checkbox, leaving the offset and fixed stepper to follow FixedLengthExtension. It should also switch the centermark style between None and another value and check that the size stepper's Enabled state follows each time. Finally it should confirm that toggling fixed length extension with no suppression still leaves exactly one of offset and fixed length editable.

@@ -4,7 +4,8 @@
  * controls are then placed in one table. Values move between the controls and the view model only
  * through these bindings, in both directions; nothing here assigns them directly. Several controls
  * take their Enabled state from view-model flags. Ticking horizontal to view or fixed length
- * extension therefore greys out the controls that no longer apply.
+ * extension, suppressing both extension lines, or choosing no centermark therefore greys out the
+ * controls that no longer apply.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq; // linq for enums
@@ -166,31 +167,35 @@
       m_exe_label = NewEditControlLabel(Localization.LocalizeString("Extension line extension:", 357));
       m_extension_extend = NewNumericStepper(3, 0.1);
       m_extension_extend.BindDataContext(c => c.Value, (StyleViewModel m) => m.ExtensionLineExtension);
+      // With both extension lines suppressed no extension line is drawn, so the extension line
+      // settings have no effect and are greyed out.
+      m_extension_extend.BindDataContext(c => c.Enabled, (StyleViewModel m) => !(m.SuppressExtension1 == true && m.SuppressExtension2 == true));
 
       m_exo_label = NewEditControlLabel(Localization.LocalizeString("Extension line offset:", 385));
       m_extension_offset = NewNumericStepper(3, 0.1);
       m_extension_offset.BindDataContext(c => c.Value, (StyleViewModel m) => m.ExtensionLineOffset);
       // Offset is enabled only while FixedLengthExtension is false. The fixed length stepper is
-      // enabled only while it is true. So exactly one of the two is editable at a time.
-      m_extension_offset.BindDataContext(c => c.Enabled, (StyleViewModel m) => !m.FixedLengthExtension);
+      // enabled only while it is true. So at most one of the two is editable at a time, and
+      // neither is while both extension lines are suppressed.
+      m_extension_offset.BindDataContext(c => c.Enabled, (StyleViewModel m) => !m.FixedLengthExtension && !(m.SuppressExtension1 == true && m.SuppressExtension2 == true));
 
       m_fixed_extension_length_up_down = NewNumericStepper(3, 0.1);
       // ValueBinding.BindDataContext makes the same data-context hookup as BindDataContext(c =>
       // c.Value, ...), written through the control's binding property.
       m_fixed_extension_length_up_down.ValueBinding.BindDataContext((StyleViewModel m) => m.FixedExtensionLength);
-      m_fixed_extension_length_up_down.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.FixedLengthExtension);
+      m_fixed_extension_length_up_down.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.FixedLengthExtension && !(m.SuppressExtension1 == true && m.SuppressExtension2 == true));
 
       m_fixed_extension_check = NewCheckBox(Localization.LocalizeString("Fixed length extension:", 1038));
       m_fixed_extension_check.CheckedBinding.BindDataContext((StyleViewModel m) => m.FixedLengthExtension);
+      m_fixed_extension_check.BindDataContext(c => c.Enabled, (StyleViewModel m) => !(m.SuppressExtension1 == true && m.SuppressExtension2 == true));
       // UpdateBindings in Destination mode re-reads the bound view-model values into each control.
-      // This refreshes both Enabled states right after the checkbox toggles.
+      // This refreshes the Enabled states right after the checkbox toggles.
       m_fixed_extension_check.CheckedChanged += (o, ea) =>
       {
         // This hack is done to prevent an exception later, that can't be catched.
         // Updates the controls bound to this property.
         // The value is automatically updated but the binding is not executed.
-        m_extension_offset.UpdateBindings(BindingUpdateMode.Destination);
-        m_fixed_extension_length_up_down.UpdateBindings(BindingUpdateMode.Destination);
+        UpdateExtensionLineControls();
       };
 
       m_dli_label = NewEditControlLabel(Localization.LocalizeString("Baseline spacing:", this, 172));
@@ -200,6 +205,8 @@
       m_cm_size_label = NewEditControlLabel(Localization.LocalizeString("Centermark size:", this, 1039));
       m_cm_size_up_down = NewNumericStepper(3, 0.1);
       m_cm_size_up_down.ValueBinding.BindDataContext((StyleViewModel m) => m.CentermarkSize);
+      // A centermark style of None draws no mark, so the size is greyed out until a mark is chosen.
+      m_cm_size_up_down.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.CentermarkStyle != DimensionStyle.CenterMarkStyle.None);
 
       m_cm_style_label = NewEditControlLabel(Localization.LocalizeString("Centermark style:", this, 1040));
       // No AddValue filter here, so every CenterMarkStyle value is listed, and each needs a key in
@@ -209,12 +216,25 @@
         GetText = s => StyleViewModel.CentermarkStyleDescriptions[s]
       };
       m_cm_style_control.SelectedValueBinding.BindDataContext((StyleViewModel m) => m.CentermarkStyle);
+      // Re-reads the size stepper's bindings so its Enabled state follows the newly chosen style.
+      m_cm_style_control.SelectedValueChanged += (o, ea) => m_cm_size_up_down.UpdateBindings(BindingUpdateMode.Destination);
 
       m_suppress_ext1 = NewCheckBox(Localization.LocalizeString("Suppress extension 1:", this, 1041));
       m_suppress_ext1.BindDataContext(c => c.Checked, (StyleViewModel m) => m.SuppressExtension1);
+      // Suppressing both extension lines disables the extension line settings, so refresh them.
+      m_suppress_ext1.CheckedChanged += (o, ea) =>
+      {
+        m_fixed_extension_check.UpdateBindings(BindingUpdateMode.Destination);
+        UpdateExtensionLineControls();
+      };
 
       m_suppress_ext2 = NewCheckBox(Localization.LocalizeString("Suppress extension 2:", this, 1042));
       m_suppress_ext2.BindDataContext(c => c.Checked, (StyleViewModel m) => m.SuppressExtension2);
+      m_suppress_ext2.CheckedChanged += (o, ea) =>
+      {
+        m_fixed_extension_check.UpdateBindings(BindingUpdateMode.Destination);
+        UpdateExtensionLineControls();
+      };
 
 
       #endregion
@@ -277,5 +297,17 @@
       Content = content;
       #endregion
     }
+
+    /// <summary>
+    /// Re-reads the bound view-model values, and with them the Enabled states, of the extension
+    /// line steppers. Their Enabled bindings combine several view-model flags and are not
+    /// re-evaluated on their own when one of those flags changes.
+    /// </summary>
+    private void UpdateExtensionLineControls()
+    {
+      m_extension_extend.UpdateBindings(BindingUpdateMode.Destination);
+      m_extension_offset.UpdateBindings(BindingUpdateMode.Destination);
+      m_fixed_extension_length_up_down.UpdateBindings(BindingUpdateMode.Destination);
+    }
   }
 }
